Callers of the OAuth service can only pass extra headers as a dictionary, so a header that needs several values, such as Prefer or Accept, cannot be given more than once. They have to build the combined value by hand, and it is easy to lose one. Let GET and POST calls, with either a string or a Uri address and optional cancellation, accept a sequence of name/value pairs in which names may repeat, ignoring case. Repeated values should go out as one comma separated header, in the order given. Existing dictionary calls and existing implementations of the interface must keep working unchanged.

The gap is written into the contract itself. The comment on the GET call with headers says that because the headers come as a Dictionary, each name can appear only once, so a header that needs several values cannot be passed twice. The POST call at the end of the interface takes the same Dictionary<string, string>, so it has the same limit. HTTP allows list-valued headers to carry several values, so this is a limit of the parameter type and not of the protocol.

Take a caller who wants Prefer with return=minimal and also Prefer with respond-async. Today, calling Add twice on the dictionary throws an ArgumentException on the second call, while assigning through the indexer silently leaves only respond-async. Handing over a List<KeyValuePair<string, string>> instead does not compile against a Dictionary parameter. With the new methods the same list is accepted, and the service receives one entry, Prefer, with the value "return=minimal, respond-async".

The obvious route is more members on IServiceOAuth, but every class that implements the interface would then stop compiling until it gained them. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume this project targets. Extension methods in the same namespace have neither problem. They need nothing from an implementer, because each one folds the pairs into a dictionary and hands it to the interface method that already takes a dictionary and a cancellation token.

Keeping the familiar method names is safe because C# considers instance methods before extension methods. A call that passes a Dictionary, or a literal null, still binds to the interface member exactly as it does now. Only an argument the interface cannot accept, such as a list of pairs or a variable typed as IDictionary, reaches the new methods. The same rule means the inner calls cannot recurse, since CombineHeaders returns a Dictionary. I cover string and Uri addresses for both verbs so that nobody has to convert an address just to repeat a header, and I make the cancellation token optional so that four methods are enough.

Folding has to respect how headers work. Names are case insensitive, so I group with StringComparer.OrdinalIgnoreCase. If a caller gives Prefer with return=minimal and then prefer with respond-async, an ordinary dictionary today holds two separate entries, and what is sent depends on the implementation. Under the new methods they become one entry that keeps the first spelling, Prefer, with both values. GroupBy keeps the values in the order they were supplied, which matters where a server gives weight to order. A name that occurs once keeps its value as it is.

The comma is right only for headers defined as lists. A header such as Cookie uses another separator, so repeating it here would give a wrong value, and the class comment says that repeated names are for list headers. I do not try to quote values that contain commas themselves, since that depends on each header's grammar and belongs to the caller.

A null sequence fails in GroupBy with an ArgumentNullException before any request starts, and the class comment says null is not accepted. An empty sequence becomes an empty dictionary. The interface sets no rule for that case, so the result depends on the implementation, as it does when a caller passes an empty dictionary directly. When the token is omitted, the call goes through the cancellable member with a token that never cancels; that probably behaves like the shorter member, but it should be checked against the implementation. Two comments need attention: the one that states the limit should point to the way round it, and the claim to be the only GET overload with a Uri, headers and cancellation has to be narrowed to this interface.

A test can use a fake IServiceOAuth that records the dictionary it receives. It should pin down the joined value and its order, the merging of names that differ only in case with the first spelling kept, and a single header passing through unchanged. It should also check that the cancellation token and the posted data arrive intact for both address types, and that a call with a plain Dictionary still reaches the interface member with that same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -77,6 +78,7 @@
         /// Execute a service call using HTTP verb GET, adding a key/value collection of extra
         /// headers to the call. Because the headers come as a Dictionary, each header name can
         /// appear only once, so a header that needs several values cannot be passed twice this way.
+        /// Use the overloads in <see cref="ServiceOAuthHeaderExtensions"/> for such headers.
         /// </summary>
         Task<ServiceCallResponse> CallGetServiceAsync(string serviceCallUri, string token, Dictionary<string, string> headersToAdd);
 
@@ -96,7 +98,7 @@
 
         /// <summary>
         /// Execute a service call using HTTP verb GET against a Uri, with extra headers and a
-        /// cancellation token. This is the only GET overload taking both a Uri and headers that
+        /// cancellation token. In this interface it is the only GET overload taking both a Uri and headers that
         /// also lets the caller cancel the request. It pairs with the POST overload of the same
         /// shape, apart from the data to post. The interface sets no rule for a null or empty
         /// headersToAdd, so callers should not assume either is accepted.
@@ -175,4 +177,44 @@
         /// <param name="cancellationToken">Cancellation token enabling you to cancel the service request</param>
         Task<ServiceCallResponse> CallPostServiceAsync(Uri serviceCallUri, string dataToPost, string token, Dictionary<string, string> headersToAdd, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Service calls taking headers as a sequence of pairs, in which a header name may be repeated.
+    /// The values of a repeated name are sent as one comma separated value, in the order given, so
+    /// repeat only headers that are defined as lists. The sequence itself cannot be null.
+    /// </summary>
+    public static class ServiceOAuthHeaderExtensions
+    {
+        /// <summary>
+        /// Execute a service call using HTTP verb GET, with headers that may be repeated
+        /// </summary>
+        public static Task<ServiceCallResponse> CallGetServiceAsync(this IServiceOAuth service, string serviceCallUri, string token, IEnumerable<KeyValuePair<string, string>> headersToAdd, CancellationToken cancellationToken = default(CancellationToken))
+            => service.CallGetServiceAsync(serviceCallUri, token, CombineHeaders(headersToAdd), cancellationToken);
+
+        /// <summary>
+        /// Execute a service call using HTTP verb GET against a Uri, with headers that may be repeated
+        /// </summary>
+        public static Task<ServiceCallResponse> CallGetServiceAsync(this IServiceOAuth service, Uri serviceCallUri, string token, IEnumerable<KeyValuePair<string, string>> headersToAdd, CancellationToken cancellationToken = default(CancellationToken))
+            => service.CallGetServiceAsync(serviceCallUri, token, CombineHeaders(headersToAdd), cancellationToken);
+
+        /// <summary>
+        /// Execute a service call using HTTP verb POST, with headers that may be repeated
+        /// </summary>
+        public static Task<ServiceCallResponse> CallPostServiceAsync(this IServiceOAuth service, string serviceCallUri, string dataToPost, string token, IEnumerable<KeyValuePair<string, string>> headersToAdd, CancellationToken cancellationToken = default(CancellationToken))
+            => service.CallPostServiceAsync(serviceCallUri, dataToPost, token, CombineHeaders(headersToAdd), cancellationToken);
+
+        /// <summary>
+        /// Execute a service call using HTTP verb POST against a Uri, with headers that may be repeated
+        /// </summary>
+        public static Task<ServiceCallResponse> CallPostServiceAsync(this IServiceOAuth service, Uri serviceCallUri, string dataToPost, string token, IEnumerable<KeyValuePair<string, string>> headersToAdd, CancellationToken cancellationToken = default(CancellationToken))
+            => service.CallPostServiceAsync(serviceCallUri, dataToPost, token, CombineHeaders(headersToAdd), cancellationToken);
+
+        private static Dictionary<string, string> CombineHeaders(IEnumerable<KeyValuePair<string, string>> headersToAdd)
+        {
+            // Header names are case insensitive, the first spelling given is the one kept
+            return headersToAdd
+                .GroupBy(header => header.Key, header => header.Value, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(values => values.Key, values => string.Join(", ", values), StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
